When the angel shield absorbs a hit, the player gets no "BLOCKED" message. This is true whether the hit is a demon's melee lunge, an arrow, the warlock's ground fire or the boss fireball. The shield just disappears, and it is not obvious why no damage was taken. An ordinary shield block of an arrow already shows a localized "BLOCKED" / "BLOQUEADA" message. The angel shield should give the same readable feedback every time it absorbs an attack, in the same languages. Ordinary shield blocks and plain hits should behave as they do today.

Four attack paths can end in the angel shield absorbing the hit. The frontal melee attack checks the shield again after its 0.15 s wait and calls DesactivateShield on a player target. FireArrow checks the angel shield before the normal shield roll. The warlock's FireDemonMagicOn and the boss's FireDemonBoss1Weapon both read the shield state from gameManager and call DesactivateShield instead of dealing damage. In all four branches the only visible result is whatever DesactivateShield does, which is probably just the state change and the shield visual. No text reaches the player.

The only message in these attack paths lives inside FireArrow's normal-shield branch, on a block roll of 0 or 1. It picks the text by language code: "BLOCKED" for 0, "BLOQUEADA" for 1 and 2, and nothing for any other code. That selection is inline. So the angel-shield branches have nothing to reuse short of copying the same three language checks four more times.

My plan is to lift that language selection into one small private method on Character. The normal-shield branch in FireArrow calls it where the inline checks stand today. Each of the four angel-shield branches calls it right after DesactivateShield. That way the message appears at the moment of impact: after the melee wait, when the arrow arrives, at the instant of the ground fire, and once the fireball tween has finished.

I considered adding the message inside DesactivateShield itself. That method lives elsewhere and probably has other callers, such as shield expiry, where a "BLOCKED" text would be wrong. Keeping the call in the attack paths ties the message to an actual absorbed hit. I also leave sounds alone. The melee comment states that an angel-shield target gets no hit sound or effect, and DesactivateShield may already play its own cue. It still has to be checked that DesactivateShield sets no player message of its own, or the new one would overwrite it.

Two examples show the difference. Take language 0, angel shield ready, cooldown 0, and an arrow arriving at the player. Today the shield is deactivated and no message appears. With the change, the shield is deactivated and "BLOCKED" is shown. Now take language 1, no angel shield, a normal shield, and a block roll of 1. Today this shows "BLOQUEADA", plays the projectile shield sound, increments shieldBlocks and saves it, and that stays exactly so. The helper produces the same text, and the block counting and holy-beam follow-up are untouched. With language code 3, no message appears in either case, as before.

There are a few edge cases. The warlock and boss branches test gameManager.HasAngelShield without checking that the target is the player, so the message follows exactly that existing condition. Those attacks probably only ever target the player. I do not tighten that condition here, since that would change which hits are absorbed. The frontal melee branch already requires the target to be the player, and the arrow branch sits inside the isPlayer check, so neither can show the message for an NPC target. Plain hits, dummy hits and the arrow's failed block roll (2) never reach the helper, so they show no message.

Only two comments need mending. One is the melee comment, which says the shielded hit "only removes the shield and deals no damage"; it now also shows the message. The other is the FireArrow comment describing the language choice inline, which moves onto the new helper. The warlock and boss comments get a short note that the shielded case now shows the message too.

A test should set each language code from 0 to 3 and confirm the helper sets "BLOCKED", "BLOQUEADA", "BLOQUEADA" and nothing, in that order. It should drive each of the four attack paths with the angel shield ready and check that the message is set once, right after the shield is removed. It should also confirm that a normal-shield block still sets the same text and still increments and saves shieldBlocks, and that a plain hit leaves the player message untouched.

@@ -195,11 +195,12 @@
 
         yield return new WaitForSeconds(0.15f);
         // The shield is checked again after the wait, so the outcome follows the shield state at
-        // the moment of impact. With the shield ready, the hit only removes the shield and deals
-        // no damage.
+        // the moment of impact. With the shield ready, the hit only removes the shield and shows
+        // the blocked message, dealing no damage.
         if (targetNPC.GetComponent<Character>().isPlayer && gameManager.HasAngelShield() && gameManager.GetMagicShieldCooldown() <= 0)
         {
             targetNPC.GetComponent<Character>().DesactivateShield();
+            ShowShieldBlockedMessage();
         }
         else
         {
@@ -364,6 +365,7 @@
             if (gameManager.HasAngelShield() && gameManager.GetMagicShieldCooldown() <= 0)
             {
                 targetNPC.GetComponent<Character>().DesactivateShield();
+                ShowShieldBlockedMessage();
             }
             else if (gameManager.HasShield())
             {
@@ -372,20 +374,7 @@
                 int blockRoll = UnityEngine.Random.Range(0, 3);
                 if (blockRoll == 0 || blockRoll == 1)
                 {
-                    // The message is chosen for language codes 0, 1 and 2, where 1 and 2 share the
-                    // same text; any other code shows no message.
-                    if (gameManager.GetLanguage() == 0)
-                    {
-                        gameManager.SetPlayerMessage("BLOCKED");
-                    }
-                    if (gameManager.GetLanguage() == 1)
-                    {
-                        gameManager.SetPlayerMessage("BLOQUEADA");
-                    }
-                    if (gameManager.GetLanguage() == 2)
-                    {
-                        gameManager.SetPlayerMessage("BLOQUEADA");
-                    }
+                    ShowShieldBlockedMessage();
                     gameManager.GetHitShieldProjectile().Play();
                     gameManager.shieldBlocks++;
                     // The block total is saved at once, so it carries over between sessions and
@@ -439,6 +428,27 @@
     }
 
     /// <summary>
+    /// Shows the blocked message to the player, used by both normal shield blocks and angel-shield
+    /// absorptions. The message is chosen for language codes 0, 1 and 2, where 1 and 2 share the
+    /// same text; any other code shows no message.
+    /// </summary>
+    void ShowShieldBlockedMessage()
+    {
+        if (gameManager.GetLanguage() == 0)
+        {
+            gameManager.SetPlayerMessage("BLOCKED");
+        }
+        if (gameManager.GetLanguage() == 1)
+        {
+            gameManager.SetPlayerMessage("BLOQUEADA");
+        }
+        if (gameManager.GetLanguage() == 2)
+        {
+            gameManager.SetPlayerMessage("BLOQUEADA");
+        }
+    }
+
+    /// <summary>
     /// Returns a control point above vector2, raised by the distance between the points divided by
     /// divisionFactor. For (0,0,0) to (30,40,0) with a factor of 5, the distance is 50 and the
     /// result is (30,50,0).
@@ -481,10 +491,12 @@
         // Marks the target's cell with the warlock attack, which gives the cell its own visual
         // state for this hit.
         gameGenerator.GetGrid()[targetNPC.GetComponent<Character>().currentPositionCell].GetComponent<WalkableNodeCell>().SetWarlockMagicAttack();
-        // Shield readiness is read from gameManager, not from the target Character.
+        // Shield readiness is read from gameManager, not from the target Character. An absorbed
+        // hit shows the blocked message.
         if (gameManager.HasAngelShield() && gameManager.GetMagicShieldCooldown() <= 0)
         {
             targetNPC.GetComponent<Character>().DesactivateShield();
+            ShowShieldBlockedMessage();
         }
         else
         {
@@ -684,10 +696,12 @@
 
         boss1WeaponProjectile.SetActive(false);
 
-        // Uses the same gameManager shield check and the same damage as the warlock ground fire.
+        // Uses the same gameManager shield check, blocked message and damage as the warlock
+        // ground fire.
         if (gameManager.HasAngelShield() && gameManager.GetMagicShieldCooldown() <= 0)
         {
             targetNPC.GetComponent<Character>().DesactivateShield();
+            ShowShieldBlockedMessage();
         }
         else
         {
